Pressing any entry on the game menu page currently depends on the option menu being present and of the expected type, even when the entry has nothing to do with it. If that menu object is missing or is something else, Help and Contact can fail before their page opens, and entries that should do nothing can throw. Only the Setting entry should rely on the option menu. Every other entry should work, or do nothing, whatever state that menu is in. What the Setting entry does when pressed must stay as it is now.

BtAction begins by fetching the option menu through MainMenu.Instance.GameMenu.GetMenuObj and casting the result to MenuOption. Only after that does it switch on buttonState. The local is used in one case, State.Setting, which calls SetOptionMenu and then ViewSetting. Every other state pays for a lookup whose result it never reads, and the comment above the lookup says as much.

The cost that matters here is failure, not time. The statement has several ways to throw: MainMenu.Instance or its GameMenu may be null, and the explicit cast throws InvalidCastException when the object under MenuObjectType.Option is some other kind of menu. Because the statement precedes the switch, any of these ends the press before the state is considered. The cause is purely the position of the lookup, since nothing in the Contact case refers to the option menu.

Take an entry set to Contact while the option slot holds an object that is not a MenuOption. Under the present lines the cast throws and WebviewIndicate_Full is never reached, so the player presses the button and no page appears. Under the new lines the switch goes straight to the Contact case and passes ContactURL to the webview. Now take OtherInfo in the same situation. The comment above the switch says that pressing it does nothing, yet today it throws. Afterwards no case matches and the method simply returns, so that comment becomes accurate without being touched.

I want the lookup to live with its only user, so I move it into a small private method, OpenSetting, which the Setting case calls. It fetches the menu, casts it, sets the type and shows the view. I could declare the local directly inside the case, but a C# switch section shares its scope with the rest of the switch block, so the name would still be visible to the other cases, where it has no business. A separate method closes that off and leaves the case as one call.

Two alternatives look tempting and I reject both. Replacing the cast with "as" would stop the InvalidCastException for Contact, but a null MainMenu.Instance would still throw, and a misconfigured Setting entry would fail later with a less precise NullReferenceException. Wrapping the lookup in a condition on buttonState would work, but it would test the same state twice, once before the switch and once in it. Keeping the explicit cast inside OpenSetting means a wrong object in the option slot is still reported exactly where it matters.

For Setting itself the sequence does not change: lookup, cast, SetOptionMenu with MenuOption.Type.Option, then ViewSetting. The type has to be set before the view is shown, so the comment recording that order moves along with the two calls. If the option menu is absent or of the wrong type, a Setting press still throws as it does today. I leave that alone, because Setting cannot do its job without the menu and hiding the fault would help nobody.

One thing still has to be checked: whether GetMenuObj does anything beyond returning an object, such as creating the menu on first request. It is probably a plain lookup, but if it has a side effect, presses other than Setting will no longer trigger it. On the other side, MenuOption has a public field of type UiColliderCategory.State and a method that takes one. The enum and its values are untouched, so that use is unaffected, and BtAction keeps its signature. The header comment also gains a clause saying that Setting is the only state needing the option menu.

A test should pin down the separation. With an object of another type in the option slot, a Contact press should reach the webview with ContactURL, and an OtherInfo press should finish without an exception. With a proper MenuOption there, a Setting press should call SetOptionMenu with Type.Option and then ViewSetting, in that order. A Setting press against the wrong type should still raise InvalidCastException, so that nobody later softens the cast unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A menu page entry button whose serialized buttonState decides what a press does. Setting
- * switches the option menu to its Option page and shows the settings view. Help and Contact open
- * full-screen webviews on URLs held by WebviewControl, and None only logs. An entry set to Debug
- * hides its GameObject when the component starts.
+ * switches the option menu to its Option page and shows the settings view, and it is the only
+ * state that needs the option menu. Help and Contact open full-screen webviews on URLs held by
+ * WebviewControl, and None only logs. An entry set to Debug hides its GameObject when the
+ * component starts.
  */
 using Delta.Ui.Common;
 
@@ -50,10 +51,8 @@
         //*********************************************************************
         protected override void BtAction()
         {
-            // The option menu is looked up and cast to MenuOption on every press, before the state
-            // is checked, even for states that never use it. The cast throws if that menu object
-            // is not a MenuOption.
-            var optionMenu = (MenuOption)MainMenu.Instance.GameMenu.GetMenuObj(UiColliderMenu.MenuObjectType.Option);
+            // Each state fetches only what it needs itself, so a problem with the option menu
+            // cannot stop the entries that never use it.
             // OtherInfo, Debug and MAX have no case, so pressing them does nothing.
             switch (buttonState)
             {
@@ -66,9 +65,7 @@
 
                 //  設定
                 case State.Setting:
-                    // The menu type is set before ViewSetting is called.
-                    optionMenu.SetOptionMenu(MenuOption.Type.Option);
-                    optionMenu.ViewSetting();
+                    OpenSetting();
                     break;
 
                 //  ヘルプ
@@ -82,5 +79,19 @@
                     break;
             }
         }
+
+        //*********************************************************************
+        //  設定画面を開く
+        //*********************************************************************
+        private void OpenSetting()
+        {
+            // Only the Setting entry uses the option menu, so it is looked up here and not for
+            // the other states. The cast throws if that menu object is not a MenuOption.
+            var optionMenu = (MenuOption)MainMenu.Instance.GameMenu.GetMenuObj(UiColliderMenu.MenuObjectType.Option);
+
+            // The menu type is set before ViewSetting is called.
+            optionMenu.SetOptionMenu(MenuOption.Type.Option);
+            optionMenu.ViewSetting();
+        }
     }
 }
